TableItemRadioBox always shows its radio items sorted by their Value text, whatever order the source rows come in. Values that are numbers of different lengths therefore appear out of sequence, and a table deliberately arranged by its author cannot be shown that way. Images follow the same sorted order, so they have to be arranged to suit it.

Let a panel choose, per control and from the designer, to show the items in the order of the source rows, with images matched to that order. Controls that do not ask for this must keep today's sorted order.

The last statement of getDataSourceRadioItems runs every source through OrderBy(v => v.Value) before it numbers the items and picks their images. Name and Value are copied from each row just above, and the position of the row is dropped at the sort. Nothing a panel can set changes this, so the order of the rows has no influence on what the user sees, except between rows with equal values, where OrderBy is stable.

The key is a string: the empty sequence that fixes the anonymous type declares Value as string.Empty. The comparison is therefore textual. For rows valued "1", "2", "10" in that order, the present lines give "1", "10", "2". With three images, image 0 goes to "1", image 1 to "10" and image 2 to "2". Somebody who lays out images alongside the table rows gets the last two swapped, and the list itself reads oddly.

I could swap the string sort for a numeric one, but that rests on a guess about the data. A Value need not parse as a number, and even where it does, the wanted order may be neither textual nor numeric, such as a default choice placed first. The row order is something the table's author already controls, so offering it covers both cases without the control having to interpret values. A caller can still sort its own rows before handing them over.

It has to be an option and not a new default. Several panels create this control, and the positioning panels assign SourceImages arrays to it. Those arrays are probably arranged for the sorted order, so switching everyone to row order could put the wrong picture beside a choice without any error. I add a boolean property, SortsByTableValue, whose backing field starts as true. A control that never touches it takes the same OrderBy branch as now and gets the same items and images.

The property follows the designer conventions of this class: a Category of TableItemRadioBox, a Japanese Description and a DefaultValue. DefaultValue(true) has to agree with the field initialiser, because the designer leaves out of its generated code any property that equals its declared default. If the two disagreed, a choice made in the designer could silently be lost.

Changing the flag has to take effect on a control that is already filled, so the setter calls updateItems when the value really changes, and does nothing when the same value is assigned again. That also makes the assignment order irrelevant: the flag may come before or after the source and the images, and the last assignment rebuilds with all the current settings. Since it rebuilds all items like the other two properties, a panel should choose the order before it sets SelectedTableValue, as the selection probably does not survive a rebuild. I prefer matching that behaviour to giving one property a special rule for restoring the selection.

In the builder, the choice comes before the Select that supplies the index, so one index still serves both the item and its image. With the flag set to false, the rows "1", "2", "10" stay as they are and take images 0, 1 and 2 in turn. For rows valued B then A, B gets image 0 and A gets image 1, where the sorted order gives the reverse. An unsupported or null source still starts from the empty sequence, so both branches yield no items. The comments that speak only of a sorted position become untrue and need rewording, and so does the header sentence about what triggers a rebuild.

A test should pin down the default first: rows "1", "2", "10" with three images come out as "1", "10", "2" with images 0, 1, 2 in that sequence. The same source with the flag off should keep the row order, with images following it. Two more cases are worth having: switching the flag on a filled control reorders it both ways, and an image array shorter than the rows leaves the trailing items of the chosen order without an image.

@@ -1,8 +1,10 @@
 /*
  * Fills a RadioButtonBox with one radio item per table row, taking each item's name and value from
- * the row and its image by position from an image array. Setting SourceTableItems or SourceImages
- * to a different object rebuilds all items through updateItems, which builds them with
- * getDataSourceRadioItems. SelectedTableValue maps between the selected item and its string value.
+ * the row and its image by position from an image array. SortsByTableValue chooses between items
+ * sorted by value (the default) and items in row order. Setting SourceTableItems or SourceImages to
+ * a different object, or changing SortsByTableValue, rebuilds all items through updateItems, which
+ * builds them with getDataSourceRadioItems. SelectedTableValue maps between the selected item and
+ * its string value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private Image[] sourceImages;
 
         /// <summary>
+        /// ラジオボタンの項目をテーブル値の順に並べ替えるかどうかのメンバ変数
+        /// </summary>
+        private bool sortsByTableValue = true;
+
+        /// <summary>
         /// デザイナモデルのクラスの初期化
         /// </summary>
         public TableItemRadioBox()
@@ -110,6 +117,31 @@
         }
 
         /// <summary>
+        /// ラジオボタンの項目をテーブル値の順に並べ替えるかどうかのプロパティ
+        /// 
+        /// falseの場合、項目はデータソースの行の順に並び、画像もその順に対応する。
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("TableItemRadioBox")]
+        [Description("項目をテーブル値の順に並べ替えるかどうかを設定・取得する。falseの場合は行の順に並べる。")]
+        public bool SortsByTableValue
+        {
+            get
+            {
+                return sortsByTableValue;
+            }
+
+            set
+            {
+                if (sortsByTableValue != value)
+                {
+                    sortsByTableValue = value;
+                    updateItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// 画像付きラジオボックス要素の更新
         /// </summary>
         private void updateItems()
@@ -143,7 +175,7 @@
         /// <returns><see cref="RadioButtonBox.RadioItem"/>クラスによるラジオボックス項目要素を順序付き列挙で返す</returns>
         private System.Collections.Generic.IEnumerable<RadioButtonBox.RadioItem> getDataSourceRadioItems()
         {
-            // Gives the image at the item's sorted position, or null when no array is set or the
+            // Gives the image at the item's displayed position, or null when no array is set or the
             // position is past its end, so there can be fewer images than rows.
             Func<int, Image> imgSelector = idx =>
             {
@@ -163,9 +195,11 @@
                 tableItems = rows.Select(tableItem => new { tableItem.Name, tableItem.Value, });
             }
 
-            // Items are sorted by Value before indexing, so images follow the sorted order rather
-            // than row order: for rows valued B then A, A gets image 0 and B gets image 1.
-            return tableItems.OrderBy(v => v.Value).Select((item, i) => new RadioItem(item.Name, item.Value, imgSelector(i)));
+            // The order is settled before indexing, so images follow the displayed order. For rows
+            // valued B then A, sorting gives A image 0 and B image 1; row order gives B image 0 and
+            // A image 1. Values are strings, so sorting puts "10" before "2".
+            var orderedItems = sortsByTableValue ? tableItems.OrderBy(v => v.Value) : tableItems;
+            return orderedItems.Select((item, i) => new RadioItem(item.Name, item.Value, imgSelector(i)));
         }
     }
 }
